Development runs all share one local data folder and one instance name. Two builds from different branches therefore work on the same state, and the second one started is taken for another copy of the first. I want to set QUBI_PROFILE to "dev:" plus a short name and get a development run with its own data folder and instance name. Any value starting that way must count as development, never release; if the name is unusable, it behaves like plain "dev". Plain "dev", release values and the shared price bank must keep working as they do now.

The profile today is a yes or no question. ResolveDevelopmentProfile trims the value of QUBI_PROFILE and compares it with "dev" ignoring case; every other value that is not blank means release. Everything that follows from the profile hangs on that single bool: InstanceNameSuffix returns "_dev" or an empty string, and GetLocalAppDataRoot picks either one fixed development folder or the canonical root.

That separates development from release, but not one development run from another. Someone with two branches checked out, both started with "dev", gets the same data root and the same suffix for both. The single-instance handoff builds its pipe name from that suffix, so the second build probably hands over to the first instead of running by itself. The preferences, the authentication database and the session token also live under the shared root, so a branch that changes any of their formats can disturb the other.

The present lines also hold a trap for anyone who tries to work around this by inventing a value. With "dev:rama2" the comparison with "dev" is false, so the run counts as release, the suffix is empty and the root is the canonical one. An attempt to isolate a development run would land it on release data, which is the worst of the possible outcomes.

I therefore extend the value itself: "dev:" followed by a name. The prefix is matched without regard to case and after trimming, just as "dev" is. I prefer this to a second environment variable, because two variables can contradict each other: a name set together with a release profile would need a rule of its own. One value states both facts, and a launch configuration has one thing to set.

The bool stays as it is for callers. IsDevelopmentProfile keeps its signature and meaning, since the preferences store branches on it, and ResolveDevelopmentProfile keeps its two parameters. The name comes from a separate pure function, ResolveDevelopmentProfileName, which takes the raw value and returns an empty string when there is no name. An empty string suits this code better than null, because InstanceNameSuffix already uses it to say "nothing to add".

Both answers should come from the same reading of the environment. The existing Lazy reads QUBI_PROFILE when it is first asked; a second Lazy reading the variable on its own could be evaluated later and see another value. So I put the reading into one Lazy, configuredProfile, and let the flag and the name derive from it. The promise that later changes to the variable have no effect then covers both.

The name ends up in a folder name and in an instance name, so it has to be restricted. I accept ASCII letters, digits, hyphen and underscore, up to 32 characters, and lowercase the result. Lowercasing matters because Windows folders do not normally distinguish case: "dev:Rama2" and "dev:rama2" would share a folder yet carry different suffixes if I kept the spelling. With the lowercase form, both the folder and the suffix agree.

An unusable name needs a decision. Throwing would happen inside a Lazy the first time the data root or the suffix is asked for, which is an awkward place to fail. Treating the value as release would bring back the trap described above. Replacing bad characters would let two different names collapse into one without notice. I choose the shared development profile: it is the behaviour that "dev" already has, and GetLocalAppDataRoot never gives it the release root. The cost is that a mistyped name is not isolated, and the comment on the function says so.

Some values make this concrete. For "dev:rama2" the present lines give false, an empty suffix and the canonical root; the new lines give true, the name "rama2", the suffix "_dev_rama2" and a development folder whose name gains "-rama2" at the end. For "dev:a/b" the present result is also false; the new one is true with an empty name, so the suffix is "_dev" and the folder is the ordinary development one.

For values already in use nothing moves. " DEV " is still development, has no name, and yields "_dev" and the same folder as before. "release" matches neither "dev" nor the prefix, so it is still release. "development" also stays release, because the prefix includes the colon. With no value at all, the executable path still decides, and a development run found that way has no name.

The migration of the legacy development folder needs care. GetLocalAppDataRoot moves it whenever the new root does not exist yet. If I only changed the folder name, the first named run would find its own root missing and carry the legacy data off into it, and a later plain "dev" run would start empty. So the move has to require an empty profile name as well. A named profile starts with an empty folder, which is also what I expect from an isolated run.

One thing remains shared on purpose. PriceBankDatabaseFile always uses the canonical root, even for plain development, and its comment already says "siempre". Giving named profiles their own price bank would go beyond the separation that development has today and would make them behave unlike "dev". I leave the path alone and have the comment state that named profiles share it too, so that nobody reads the new option as complete isolation.

Several comments would become false otherwise. The one on ResolveDevelopmentProfile says that only "dev" means development, the overview names a single development folder that migrates, and the comments around GetLocalAppDataRoot describe the move without the new condition. They change together with the behaviour. The folder name goes into a small function, DevelopmentRootFolderName, so the rule can be examined without creating directories.

Tests should concentrate on the pure functions, because the Lazy values are fixed for the life of a process. I would pin true for "dev", " DEV ", "dev:rama2" and "dev:", and false for "release" and "development". For names, I would pin "rama2" from " Dev:Rama2 ", an empty result for "dev", "dev:", "dev:a/b" and a name of 33 characters, and an accepted one of exactly 32. DevelopmentRootFolderName should return the existing folder for an empty name. The migration condition and the suffix need a process started with the variable set, so checking them by hand is probably enough.

@@ -6,23 +6,41 @@
 public static class ProductPaths
 {
     /// <summary>
-    /// Resolved once per process, so later changes to QUBI_PROFILE have no effect.
-    /// </summary>
+    /// Read once per process, so later changes to QUBI_PROFILE have no effect. The development
+    /// flag and the profile name both come from this one reading.
+    /// </summary>
+    private static readonly System.Lazy<string?> configuredProfile = new(() =>
+        System.Environment.GetEnvironmentVariable("QUBI_PROFILE"));
+
     private static readonly System.Lazy<bool> developmentProfile = new(() =>
-        ResolveDevelopmentProfile(System.Environment.GetEnvironmentVariable("QUBI_PROFILE"), System.Environment.ProcessPath));
+        ResolveDevelopmentProfile(configuredProfile.Value, System.Environment.ProcessPath));
+
+    private static readonly System.Lazy<string> developmentProfileName = new(() =>
+        ResolveDevelopmentProfileName(configuredProfile.Value));
+
+    /// <summary>Start of a profile value that names a development profile, e.g. "dev:rama2".</summary>
+    private const string NamedProfilePrefix = "dev:";
+
+    /// <summary>Keeps the folder and instance names built from a profile name short.</summary>
+    private const int MaxProfileNameLength = 32;
 
     public static bool IsDevelopmentProfile()
         => developmentProfile.Value;
 
     /// <summary>
-    /// An explicit profile value wins: only "dev" (any case, trimmed) means development, and any
-    /// other non-blank value means release. Without one, the executable path is checked for a
-    /// "\publish\" segment.
+    /// An explicit profile value wins: "dev" or anything starting with "dev:" (any case, trimmed)
+    /// means development, and any other non-blank value means release. Without one, the executable
+    /// path is checked for a "\publish\" segment.
     /// </summary>
     public static bool ResolveDevelopmentProfile(string? profileValue, string? executablePath)
     {
         if (!string.IsNullOrWhiteSpace(profileValue))
-            return profileValue.Trim().Equals("dev", System.StringComparison.OrdinalIgnoreCase);
+        {
+            // The prefix alone is enough: a value with an unusable name must not reach release data.
+            var value = profileValue.Trim();
+            return value.Equals("dev", System.StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith(NamedProfilePrefix, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         if (string.IsNullOrWhiteSpace(executablePath))
             return false;
@@ -31,13 +49,52 @@
         return executablePath.Contains(@"\publish\", System.StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Name given after "dev:", in lowercase, or empty when there is none. A name that is too long
+    /// or has characters other than ASCII letters, digits, '-' and '_' also gives empty, so such a
+    /// run uses the shared development profile.
+    /// </summary>
+    public static string ResolveDevelopmentProfileName(string? profileValue)
+    {
+        var value = (profileValue ?? "").Trim();
+        if (!value.StartsWith(NamedProfilePrefix, System.StringComparison.OrdinalIgnoreCase))
+            return string.Empty;
+
+        // Lowercase because folder names are case-insensitive on Windows.
+        var name = value.Substring(NamedProfilePrefix.Length).Trim().ToLowerInvariant();
+        if (name.Length > MaxProfileNameLength)
+            return string.Empty;
+
+        foreach (var ch in name)
+        {
+            if (ch is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '-' or '_'))
+                return string.Empty;
+        }
+        return name;
+    }
+
+    /// <summary>Name of the current development profile; empty in release and for plain "dev".</summary>
+    public static string DevelopmentProfileName()
+        => developmentProfileName.Value;
+
+    /// <summary>Folder under %LOCALAPPDATA% that holds the state of a development profile.</summary>
+    public static string DevelopmentRootFolderName(string profileName)
+        => string.IsNullOrEmpty(profileName) ? "MileTo-Dev" : "MileTo-Dev-" + profileName;
+
     public static string InstanceNameSuffix()
-        => IsDevelopmentProfile() ? "_dev" : string.Empty;
+    {
+        if (!IsDevelopmentProfile())
+            return string.Empty;
+
+        var profileName = DevelopmentProfileName();
+        return profileName.Length == 0 ? "_dev" : "_dev_" + profileName;
+    }
 
     // ── Resolución de rutas locales ──────────────────────────────────────
     // El estado de la app vive en %LOCALAPPDATA%\MileTo.
     // El nombre del producto es "MileTo" (sin sufijo); solo perfiles de
-    // desarrollo usan "MileTo-Dev" y migran desde la carpeta dev legacy.
+    // desarrollo usan "MileTo-Dev", que migra desde la carpeta dev legacy.
+    // Un perfil con nombre ("dev:rama2") usa "MileTo-Dev-rama2" y no migra nada.
 
     /// <summary>Raíz canónica del Local/Data/Backup (carpeta real en disco).</summary>
     public static string CanonicalLocalAppDataRoot()
@@ -72,19 +129,21 @@
 
     /// <summary>
     /// Raíz base de datos actual. En dev migra <c>MileTo\dev</c> a <c>MileTo-Dev</c>;
-    /// en release usa la raíz canónica.
+    /// un perfil dev con nombre usa su propia carpeta, sin migrar; en release usa la raíz canónica.
     /// </summary>
     public static string GetLocalAppDataRoot()
     {
         // The development root is separate from the canonical one so that development runs never
-        // share state with release data. The legacy "MileTo\dev" folder moves only when the new
-        // root does not exist yet.
+        // share state with release data. The legacy "MileTo\dev" folder belongs to the unnamed
+        // profile: it moves only for that one, and only when the new root does not exist yet.
         if (IsDevelopmentProfile())
         {
-            var newRoot = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "MileTo-Dev");
+            var profileName = DevelopmentProfileName();
+            var newRoot = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
+                DevelopmentRootFolderName(profileName));
             var legacyInside = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
                 "MileTo", "dev");
-            if (!Directory.Exists(newRoot) && Directory.Exists(legacyInside))
+            if (profileName.Length == 0 && !Directory.Exists(newRoot) && Directory.Exists(legacyInside))
             {
                 try
                 {
@@ -146,7 +205,10 @@
     public static string LicenseFile()
         => Path.Combine(GetLocalAppDataRoot(), "license.qclic");
 
-    /// <summary>Ruta por defecto del banco de precios (siempre <c>%LOCALAPPDATA%\MileTo</c>).</summary>
+    /// <summary>
+    /// Ruta por defecto del banco de precios (siempre <c>%LOCALAPPDATA%\MileTo</c>).
+    /// Los perfiles de desarrollo, con o sin nombre, comparten este mismo archivo.
+    /// </summary>
     public static string PriceBankDatabaseFile()
         => Path.Combine(CanonicalLocalAppDataRoot(), "banco_precios.db");
 
